Every task built by the test data helper has the same subscribers (1 and 3) and the same count, sheet count and price (42, 3 and 1234.5). A test that needs other subscribers, another value, or a missing attribute has to change the object's internals by hand. We want a short, chainable way to adjust a built task, so formatter and notification cases can vary these inputs.

`Data.Task` builds a `DObject` of type 1 with a fixed attribute dictionary and fixed subscribers. The name and executor are parameters, and related objects come in as a trailing `params DObject[]`. Everything else is hard-coded: subscribers are `{ 1, 3 }`, `count` is 42, `countOfSheets` is 3 and `price` is 1234.5m. That suits the current cases, but the task type declares a `D4` format on count and an `N2` de-DE format on price. To check how those formats handle a different number, or what happens when an attribute is absent, a test has to mutate `Attributes` and `Subscribers` itself.

The obvious alternative is more optional parameters on `Task`. That collides with the trailing `params related`. Callers already write `Data.Task("main", 12, doc, task, hidden)` and `Data.Task("t", 12, b, c)`, so anything inserted before `related` would change how those positional arguments bind. I prefer small extension methods on `DObject` in the same static class. They leave `Task` and its callers exactly as they are and chain naturally: `Data.Task("Pump").WithAttribute("price", ...)`. `Data` is a top-level, non-generic static class, so extension methods are allowed there. They work on any `DObject`, not only tasks, which is harmless.

There are two helpers. `WithSubscribers(params int[])` replaces the subscriber array, and it is assigned the same way `Task` assigns it. `WithAttribute(name, value)` sets the attribute through the indexer, adding it if it is new and overwriting it otherwise. A null value removes the key instead, which gives tests a simple way to express a missing attribute. Both methods mutate and return the same instance rather than copying it. The object comes fresh from `Task` on every call, so nothing is shared between tests, unlike the static `Done` and `Ivan`. The header comment describes what Task builds, so it gains a sentence about the helpers.

Edge cases. Removing an attribute that is not present is a no-op, because dictionary removal just returns false. Calling `WithSubscribers()` with no arguments yields an empty array, a useful "nobody subscribed" case. The methods rely on `Attributes` being a mutable dictionary, which is probably so, since `Task` assigns a `Dictionary<string, DValue>`. Tests using them should pin down that a changed price reaches `AttributeFormatter.Format` with the de-DE N2 format. They should also pin down that a removed `count` is absent rather than formatted as zero.

For example, `Data.Task("Pump")` still carries price 1234.5m and subscribers 1 and 3, exactly as today. `Data.Task("Pump").WithAttribute("price", new DValue { DecimalValue = 0.5m })` now carries 0.5m for price, with every other attribute unchanged. `Data.Task("Pump").WithAttribute("count", null).WithSubscribers(2)` has no `count` key, keeps `countOfSheets` at 3, and lists only person 2 as a subscriber.

@@ -1,8 +1,9 @@
 /*
  * Backend returns a new InMemoryBackend on every call, so a test can add objects without affecting
  * other tests, while Done and person 1 are single static instances reused everywhere. Task builds
- * task objects whose executor, state and relations refer to entries in that backend, and Params
- * builds activity contexts. Unit 11 is not in the backend and unit 12 has no children; the path
+ * task objects whose executor, state and relations refer to entries in that backend; its fixed
+ * subscribers and attribute values can be adjusted afterwards with WithSubscribers and
+ * WithAttribute. Params builds activity contexts. Unit 11 is not in the backend and unit 12 has no children; the path
  * resolver tests rely on both facts.
  */
 using System;
@@ -65,6 +66,30 @@
         };
 
         /// <summary>
+        /// Replaces the subscribers of an object, for tests that need a list other than 1 and 3.
+        /// Returns the same object so calls can be chained after Task.
+        /// </summary>
+        public static DObject WithSubscribers(this DObject obj, params int[] subscribers)
+        {
+            obj.Subscribers = subscribers;
+            return obj;
+        }
+
+        /// <summary>
+        /// Sets one attribute value, adding the attribute if the object does not have it yet and
+        /// overwriting it otherwise. Passing null removes the attribute, so a test can check an
+        /// attribute that is missing. Returns the same object.
+        /// </summary>
+        public static DObject WithAttribute(this DObject obj, string name, DValue value)
+        {
+            if (value == null)
+                obj.Attributes.Remove(name);
+            else
+                obj.Attributes[name] = value;
+            return obj;
+        }
+
+        /// <summary>
         /// Sets Target and copies each pair into Params; a later pair with the same key overwrites
         /// an earlier one.
         /// </summary>
